A parallel node always finishes as soon as any one child stops. The setting that makes it wait for every child exists, but only a subclass can reach it. Trees built from outside should be able to pick either behaviour when they create the node.

NodeParallel keeps m_finishCondition, which defaults to ParallelFinishCondition.Or, and DoTick branches on it. In Or mode the first child that stops ends the node with Finish. In And mode finished children are counted in finishCount, and Finish is returned only when that count equals the number of children. The only way to change the field is SetFinishCondition, and that method is protected. Code that assembles a tree, as opposed to subclassing, therefore always gets Or behaviour. The And branch is unreachable for ordinary users of the class.

I want a caller to be able to choose the condition in two ways. The first is a constructor overload that takes a ParallelFinishCondition first and then the usual precondition, name and params children. The second is making SetFinishCondition public so it can be chained after construction. It already returns this, so it is clearly meant for chaining, as SetPrecondition is. I am not adding an optional parameter to the existing constructor, because params Node[] must stay last, and an optional enum placed in front of it would change how existing positional calls bind. A separate overload whose first parameter is required does not collide with existing calls. A Precondition argument cannot convert to the enum. A call with no arguments still picks the original constructor because the enum parameter has no default. The original constructor and the Or default stay exactly as they are.

One edge case matters for the now-public setter. The stored m_childNodeStatus entries are not reset when the condition changes. Suppose the condition is switched from And to Or while some children already hold Finish. Or mode would then see a non-Executing status on the next Tick and finish at once. I will document that the condition should be set before the node is first ticked, or after a Transition, which resets every status to Executing.

Example: with two children where child 0 finishes on the first Tick and child 1 keeps executing, the node currently returns Finish on that Tick. If it is built with the And condition, that Tick returns Executing with finishCount 1. Child 0 is not ticked again, and Finish comes only once child 1 also stops. A test should check both modes for this two-child case. It should also check that the old constructor still produces Or behaviour.

@@ -480,6 +480,16 @@
         }
 
         /// <summary>
+        /// Same as the default constructor, but chooses up front whether the node finishes when
+        /// any child stops (Or) or only when every child has stopped (And).
+        /// </summary>
+        public NodeParallel(ParallelFinishCondition finishCondition, Precondition pred = null, string name = null, params Node[] children)
+            : base(pred, name, children)
+        {
+            m_finishCondition = finishCondition;
+        }
+
+        /// <summary>
         /// Grows the list with Executing entries, trims extra entries, or drops it when the count
         /// is zero or negative, keeping it the same length as the child list.
         /// </summary>
@@ -606,7 +616,11 @@
             return RunningStatus.Finish;
         }
 
-        protected NodeParallel SetFinishCondition(ParallelFinishCondition cond)
+        /// <summary>
+        /// Returns this so calls can be chained when building a tree. Stored child statuses are not
+        /// reset here, so set the condition before the first Tick or right after a Transition.
+        /// </summary>
+        public NodeParallel SetFinishCondition(ParallelFinishCondition cond)
         {
             m_finishCondition = cond;
             return this;
